When an exception wraps another one, the error log records only the outer exception. That text is often generic, and the failure that started it is lost. An error entry should also give the text of each wrapped cause, outermost first, in the form its own type already gets. A cause whose text the entry already ends with should not be repeated. After eight causes the entry should say that the rest are left out. A MelmeTroFault among the causes must stay unlogged, along with everything beneath it. Exceptions without a cause must log exactly as they do today.

LogError receives a System.Exception, skips it when it is a MelmeTroFault, and otherwise picks one of three forms. A LocatedMirorelException gets the long form with two error texts around the message. Any other MelmeTro.MIRORELException gets error text, a colon and the message. Everything else contributes only its message. The result goes to WriteEntry as an "error" entry. None of these branches looks at InnerException, so whatever the exception wraps never reaches the log.

That hurts most in the last branch. A wrapper such as TargetInvocationException carries a message that only says a call failed, and the useful part sits in the exception it holds. With the type not recorded either, the entry can be nearly empty of information. The same loss happens when a plain exception wraps a located MIROREL error: the long form exists for exactly that error, yet it is never used, because only the outermost type is tested.

The forms themselves are fine, so I want to reuse them for causes instead of inventing a second way to describe an exception. That means the three branches have to be callable for any exception and not only for the parameter of LogError. I move them into AppendErrorText, which takes the text so far and returns it with one exception's text added. The order of the tests matters and stays: located errors are checked before plain MIROREL errors, otherwise the shorter form would swallow them.

I keep the text so far as a parameter on purpose. The present expressions all begin with text, including the array handed to CommandBase.JoinParts, so passing it in lets each expression stay as it stands, with the same helper arguments. For the outermost exception the call is equivalent to the present branches, and for a cause I pass an empty string to get its text alone.

Calling ex.ToString() would be shorter and would include inner exceptions. I reject it because it brings in stack traces and type names, changes every entry already being written, and bypasses the MIROREL forms. A separate attribute on the entry for causes is another option, but whatever consumes the entries probably knows only the present attributes and would ignore a new one. Extending the message text needs no cooperation from the reader of the log.

AppendCauses walks from ex.InnerException downwards. Each cause is introduced by a space, a newline and "Caused by: ", which follows the space-and-newline break already used inside the located form. Take a text so far of "Load failed \n" and an exception with message "outer" that wraps one with message "bad key", both of ordinary types. Today the entry text is "Load failed \nouter". Afterwards it is "Load failed \nouter \nCaused by: bad key".

Wrappers frequently copy the message of what they wrap, and printing it twice is only noise. So a cause is left out when the text already ends with the cause's own text, compared ordinally. If the outer message is "Import stopped: bad key" and the cause says "bad key", the text remains "Import stopped: bad key". The walk still continues to the next cause. A cause with empty text falls under the same test, since every string ends with the empty string, so no bare "Caused by: " appears. The price is that a very short cause message can coincide with the tail of a longer one, but even then its words are already in the entry.

MelmeTroFault needs care. The existing rule is that such faults are never logged, and a cause chain would be a new way for one to slip in. I stop at the first fault rather than step over it, because anything beneath it is the background of something that is deliberately kept out. An ordinary exception wrapping a fault is still logged with its own text, as it is now. Only a fault at the top suppresses the whole entry, and that check stays where it is.

A chain has no natural upper bound, so I cap it at eight causes. The count covers causes visited, including those skipped as repeats, which keeps the amount of work bounded and not merely the output. When a ninth cause exists, the text gets a last line saying further causes are omitted, so a reader knows the chain is cut. If the ninth is a MelmeTroFault, the loop ends on the fault first and no such line is written, which avoids hinting at it.

A null exception currently falls through to CodecException.GetMessage, and I leave that call to decide what happens. AppendCauses runs after it and treats null as having no cause, so if that call tolerates null today, LogError goes on tolerating it. AggregateException is a limit worth knowing: InnerException gives only its first inner exception, so siblings are not listed. Branching output would need a different layout, and I don't want to bring that in here.

One small consequence concerns empty messages, which WriteEntry drops. If the text so far and the outer message are both empty but a cause has something to say, the text is no longer empty and an entry is written. That is the desired result, since it is the case where the cause is the only information there is. The signatures of LogError and the constructor do not move, so the provider context that builds a Logger from its owner's queue and the classes holding a Logger field are unaffected.

Tests should pin the text for an exception with no cause in each of the three forms, which must match the present output exactly. Beyond that I want a plain wrapper around a located error, a wrapper repeating its cause's message, and a chain with a MelmeTroFault in the middle and another exception below it. For the cap, exactly eight causes should give no omission line and nine should give one. The header comment also needs to mention causes, because it describes LogError as turning only the exception itself into text.

@@ -1,7 +1,8 @@
 /*
  * Formats messages and exceptions into log entries and queues them under FeedSession's log
  * operation. LogException and D log with an empty script name through LogError. LogError turns the
- * exception into text according to its type and writes it as an "error" entry. WriteEntry drops
+ * exception and the causes it wraps into text, each according to its own type, and writes it all as
+ * one "error" entry. A MelmeTroFault ends the causes without being written itself. WriteEntry drops
  * empty messages and roots the script path with a tilde. It records script, type, message and a
  * timestamp as attributes. Without a queue, entries are built and then discarded.
  */
@@ -12,6 +13,12 @@
   internal sealed class Logger
   {
     public static string BuildName = MelmeTro.MIRORELEngine.BUILD_NAME;
+
+    // Stands between the text of an exception and the text of its cause.
+    private const string CauseSeparator = " \nCaused by: ";
+
+    // Causes further down than this are left out, so one long chain cannot flood an entry.
+    private const int MaxCauses = 8;
 
     private EventQueue queue = null;
 
@@ -31,6 +38,10 @@
       this.LogException(message, ex);
     }
 
+    /// <summary>
+    /// Writes one "error" entry holding the message, the text of the exception and the text of the
+    /// causes it wraps, outermost first.
+    /// </summary>
     public void LogError(string script, string message, System.Exception ex)
     {
         string text;
@@ -45,25 +56,8 @@
         // Faults of type MelmeTroFault are never logged.
         if (!(ex is MelmeTroFault))
         {
-          // Located MIROREL errors are checked before plain MIROREL errors, so they get the longer
-          // form: error text, ": ", message, a newline, and a second error text.
-          if (ex is LocatedMirorelException)
-          {
-            MelmeTro.MIRORELException located;
-            located = (LocatedMirorelException)ex;
-            text = CommandBase.JoinParts(new string[] { text, LibraryResolver.ImportEntry.GetErrorText<MelmeTro.MIRORELException>(located, '-', 94), ": ", UshortKeyEncryptor.ReadErrorMessage<MelmeTro.MIRORELException>(located, 824, 809), " \n", LibraryResolver.ImportEntry.GetErrorText<MelmeTro.MIRORELException>(located, 'Ć', 370) }, 634, 'ɋ');
-          }
-          else if (ex is MelmeTro.MIRORELException)
-          {
-            MelmeTro.MIRORELException mirorelError;
-            mirorelError = (MelmeTro.MIRORELException)ex;
-            text = text + LibraryResolver.ImportEntry.GetErrorText<MelmeTro.MIRORELException>(mirorelError, 'Ć', 373) + ": " + UshortKeyEncryptor.ReadErrorMessage<MelmeTro.MIRORELException>(mirorelError, 285, 268);
-          }
-          else
-          {
-            // Any other exception contributes only its message.
-            text = text + CodecException.GetMessage(ex);
-          }
+          text = Logger.AppendErrorText(text, ex);
+          text = Logger.AppendCauses(text, ex);
 
           this.WriteEntry(script, "error", text);
         }
@@ -108,6 +102,51 @@
       }
     }
 
+    // Adds the text of a single exception, in the form its type calls for.
+    private static string AppendErrorText(string text, System.Exception ex)
+    {
+      // Located MIROREL errors are checked before plain MIROREL errors, so they get the longer
+      // form: error text, ": ", message, a newline, and a second error text.
+      if (ex is LocatedMirorelException)
+      {
+        MelmeTro.MIRORELException located;
+        located = (LocatedMirorelException)ex;
+        return CommandBase.JoinParts(new string[] { text, LibraryResolver.ImportEntry.GetErrorText<MelmeTro.MIRORELException>(located, '-', 94), ": ", UshortKeyEncryptor.ReadErrorMessage<MelmeTro.MIRORELException>(located, 824, 809), " \n", LibraryResolver.ImportEntry.GetErrorText<MelmeTro.MIRORELException>(located, 'Ć', 370) }, 634, 'ɋ');
+      }
+      if (ex is MelmeTro.MIRORELException)
+      {
+        MelmeTro.MIRORELException mirorelError;
+        mirorelError = (MelmeTro.MIRORELException)ex;
+        return text + LibraryResolver.ImportEntry.GetErrorText<MelmeTro.MIRORELException>(mirorelError, 'Ć', 373) + ": " + UshortKeyEncryptor.ReadErrorMessage<MelmeTro.MIRORELException>(mirorelError, 285, 268);
+      }
+      // Any other exception contributes only its message.
+      return text + CodecException.GetMessage(ex);
+    }
+
+    // Adds the text of every cause below the exception. A MelmeTroFault is never logged, so the
+    // chain ends there.
+    private static string AppendCauses(string text, System.Exception ex)
+    {
+      System.Exception cause = (ex == null) ? null : ex.InnerException;
+      int visited = 0;
+      while (cause != null && !(cause is MelmeTroFault))
+      {
+        if (visited >= Logger.MaxCauses)
+        {
+          return text + " \n(further causes omitted)";
+        }
+        string causeText = Logger.AppendErrorText("", cause);
+        // Wrappers often end with the message of what they wrap; that is not repeated.
+        if (!text.EndsWith(causeText, StringComparison.Ordinal))
+        {
+          text = text + Logger.CauseSeparator + causeText;
+        }
+        cause = cause.InnerException;
+        visited++;
+      }
+      return text;
+    }
+
     public static string Timestamp()
     {
       string str;
